Every sprite this image helper produces has its origin fixed at the bottom-left corner, whether it comes from a file, from a resized file or from a texture already in memory. Code that needs the image positioned or rotated around its centre, or around any other point, has to rebuild the sprite after loading. That throws away the work of loading and resizing it. The loaders should accept an optional origin instead, given in the usual normalized sprite coordinates. When no origin is given, they should keep producing exactly the bottom-left sprites that every existing caller gets today.

Today there are five ways to get a sprite out of this helper: two file loaders named LoadSpritByPath, two LoadSpritSelfZoomByPath overloads (one reads a file, one takes a Texture2D), and CreatSprite. Each ends in its own call to Sprite.Create with a full-texture Rect and new Vector2(0, 0) as the pivot. The first loader even carries a comment saying the pivot puts the origin at the bottom-left. Nothing lets the caller choose anything else.

This matters because the pivot is baked into the sprite when it is created, and Sprite has no setter for it. A caller that wants a centred sprite must call Sprite.Create again on the sprite's texture. That duplicates the Rect arithmetic and leaves the bottom-left sprite behind as garbage. For the resizing loaders it is worse. The sizing is the valuable part: scaling by ScreenScale, fitting by KeepProportion, and resampling through ZoomTextureByTexture. The caller would have to dig the scaled texture back out of the sprite just to wrap it again.

My plan is to give CreatSprite a trailing Vector2 pivot parameter and make it the single place where a sprite is built. Each loader takes the same trailing parameter and ends with CreatSprite(tex, pivot) instead of its own Sprite.Create call. A default parameter value has to be a compile-time constant, and a new Vector2(0, 0) is not one. However, default(Vector2) is allowed, and it is exactly (0, 0), which is the pivot every sprite gets now. So I don't need a nullable or a second set of overloads, and the "no pivot given" case is the same value as before.

I also considered a static "current pivot" field that all loaders read. That would touch fewer signatures, but it is shared mutable state. Every caller that changed it would have to put it back, and a forgotten reset would silently move sprites elsewhere. A parameter keeps the choice local to the call.

Routing the loaders through CreatSprite brings in its null check. In the file loaders the texture has just been constructed, so it is never null there. In the Texture2D overload a null Tex already throws on Tex.height or Tex.width long before the sprite is built. So nothing observable changes on those paths.

Existing calls have to keep compiling and resolving the same way. LoadSpritByPath(temp.Product_Path, true) only matches the two-argument overload. LoadSpritByPath(LogoPath, 110, 40, true) only matches the width/height one. The LoadSpritSelfZoomByPath calls with a texture and five or six positional arguments still pick the Texture2D overload. CreatSprite(tex) and CreatSprite(LoadTexture.texture) still compile. Putting pivot last in every signature is what keeps all of these intact, because no existing positional argument moves.

For readability I also want two named values, one for the bottom-left corner and one for the centre, so callers need not scatter literal 0.5f pairs. I will write doc comments on each loader and on CreatSprite saying what the pivot means. The values are fractions of the sprite rect, so (0.5, 0.5) is the middle. Values outside 0 to 1 are passed straight to Sprite.Create and put the origin outside the image, and I will not clamp them, because that is a legitimate way to offset a sprite. The old comment about (0,0) in the first loader becomes misleading once the pivot is a parameter, so it needs rewording. The Texture2D overload's summary should mention the pivot as well.

An example with the file overload of LoadSpritSelfZoomByPath on a 1024-wide screen: a 1200x600 png into 600x400 gives scale 1.0, ratios 1.5 and 2, and a 600x300 texture. Today the resulting sprite's pivot, which Unity reports in pixels, is (0, 0). Called with (0.5, 0.5), the same texture comes back with a pixel pivot of (300, 150), and the size is untouched. Calling it without the new argument still gives (0, 0). Likewise CreatSprite on a 384x384 texture returns a sprite pivoted at (0, 0) with no pivot, and at (192, 192) with the centre value.

Tests should pin down three things. A call without a pivot gives Sprite.pivot equal to Vector2.zero on every one of the five entry points. A centre pivot gives half the texture width and height in pixels, including after a resize, where the pivot must follow the scaled size rather than the source size. CreatSprite(null, anything) still returns null. A check that the Texture2D overload leaves the passed texture alive when no resize happens would also guard against the refactor disturbing the existing Destroy logic.

Nothing else in the file needs to change. The texture loaders, ZoomTextureByTexture and the scale helpers do not create sprites. The sizing branches and Destroy calls stay exactly as they are, and only the final sprite-creation step of each loader is redirected.

@@ -9,7 +9,16 @@
 /// </summary>
 public class ImageTool
 {
-    public static Sprite LoadSpritByPath(string filePath, bool markNonReadable = true)
+    /// <summary>Normalized sprite pivot at the bottom-left corner, the origin sprites get by default.</summary>
+    public static readonly Vector2 PivotBottomLeft = new Vector2(0, 0);
+    /// <summary>Normalized sprite pivot at the center of the image.</summary>
+    public static readonly Vector2 PivotCenter = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Decodes the file at its own size. pivot is normalized to the sprite rect; the default keeps
+    /// the bottom-left origin.
+    /// </summary>
+    public static Sprite LoadSpritByPath(string filePath, bool markNonReadable = true, Vector2 pivot = default(Vector2))
     {
         try
         {
@@ -25,8 +34,8 @@
             // texture will fail afterwards.
             tex.LoadImage(File.ReadAllBytes(filePath), markNonReadable);
 
-            // Pivot (0,0) puts the sprite origin at its bottom-left corner.
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+            // The default pivot (0,0) puts the sprite origin at its bottom-left corner.
+            return CreatSprite(tex, pivot);
         }
         catch (Exception ex)
         {
@@ -80,7 +89,11 @@
             return null;
         }
     }
-    public static Sprite LoadSpritByPath(string filePath, int width, int height, bool markNonReadable = true)
+    /// <summary>
+    /// Decodes the file and resamples it to exactly width x height. pivot is normalized to the
+    /// resampled sprite; the default keeps the bottom-left origin.
+    /// </summary>
+    public static Sprite LoadSpritByPath(string filePath, int width, int height, bool markNonReadable = true, Vector2 pivot = default(Vector2))
     {
         try
         {
@@ -97,15 +110,19 @@
             Texture2D Source = tex;
             tex = ZoomTextureByTexture(tex, width, height, false, markNonReadable);
             UnityEngine.Object.Destroy(Source); //解码出来的原图不再用
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex.Message);
-            return null;
-        }
-    }
-    public static Sprite LoadSpritSelfZoomByPath(string filePath, int width, int height, bool markNonReadable = true, bool KeepProportion = true, bool Enlarge = false)
+            return CreatSprite(tex, pivot);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Decodes the file and sizes it for the current screen. pivot is normalized to the final
+    /// sprite; the default keeps the bottom-left origin.
+    /// </summary>
+    public static Sprite LoadSpritSelfZoomByPath(string filePath, int width, int height, bool markNonReadable = true, bool KeepProportion = true, bool Enlarge = false, Vector2 pivot = default(Vector2))
     {
         try
         {
@@ -146,19 +163,19 @@
                 }
             }
             if (tex != Source) UnityEngine.Object.Destroy(Source); //缩放过的, 原图不再用
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex.Message);
-            return null;
-        }
-    }
-    /// <summary>
-    /// Same sizing rules as the file overload, for a texture already in memory. The passed texture
-    /// is never destroyed here, and it must be readable if a resize happens.
-    /// </summary>
-    public static Sprite LoadSpritSelfZoomByPath(Texture2D Tex, int width, int height, bool markNonReadable = true, bool KeepProportion = true, bool Enlarge = false)
+            return CreatSprite(tex, pivot);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Same sizing rules and pivot as the file overload, for a texture already in memory. The passed
+    /// texture is never destroyed here, and it must be readable if a resize happens.
+    /// </summary>
+    public static Sprite LoadSpritSelfZoomByPath(Texture2D Tex, int width, int height, bool markNonReadable = true, bool KeepProportion = true, bool Enlarge = false, Vector2 pivot = default(Vector2))
     {
         try
         {
@@ -182,19 +199,24 @@
                     Tex = ZoomTextureByTexture(Tex, width, height, false, markNonReadable);
                 }
             }
-            return Sprite.Create(Tex, new Rect(0, 0, Tex.width, Tex.height), new Vector2(0, 0));
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex.Message);
-            return null;
-        }
-    }
-    public static Sprite CreatSprite(Texture2D tex)
+            return CreatSprite(Tex, pivot);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Wraps the whole texture in a sprite. pivot is in normalized rect coordinates, so PivotCenter
+    /// (0.5,0.5) is the middle; the default (0,0) is the bottom-left corner. Values outside 0..1 are
+    /// passed through and put the origin outside the image.
+    /// </summary>
+    public static Sprite CreatSprite(Texture2D tex, Vector2 pivot = default(Vector2))
     {
         // A null texture gives null instead of an exception.
         if (tex == null) { return null; }
-        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot);
     }
     public static Texture2D ApplyTextureByTexture(Texture2D tex)
     {
